The shared catalogue steps can go on although the app is not where they promise. Opening the catalogue folds several unfolded categories with taps in quick succession, which the app drops as repeats, and returns before the rows settle. Opening the search taps without the usual pause. Tapping a row looks it up before that pause and fails at once if the row is not there yet. Going back either never ends or gives up silently. Each step should reach its state, or fail with a message that says what is missing, so a test breaks where its trouble starts.

The common thread here is that these steps trust the app to be ready. Opening the catalogue, opening the search, leaving to the home tab and tapping a row all end in a promise to the next step, yet several of them neither wait for that promise to hold nor notice when it does not. A test then fails later, in code that has nothing to do with the cause.

The folding in OpenCatalog is the clearest fault. It collects every row whose expandIcon is selected into one list, then calls PerformClick on each with nothing in between. The screens drop a tap that comes within 300 ms of the last as a repeat, which is why AfterLastTap exists. With two categories unfolded, both clicks go out back to back, the second is dropped, and the method returns a list with one category still open.

The snapshot is a second weakness in the same loop. Folding a category takes its subcategories out of the list, so the rows collected before the first click may no longer be the rows on the screen at the second. Nothing waits after the last click either, so a caller can read subcategory titles that are about to vanish and decide that the category does not need opening.

I therefore fold one category at a time and read the rows again after each. With two unfolded, before is 2, the first tap goes out after the pause, and the step waits until the list is loaded and fewer than 2 are unfolded. The next round starts with 1 and ends with 0. Asking for Loaded as well matters, because a list that is momentarily empty also has fewer unfolded rows. The count must fall on every round, so the loop cannot run forever; if a fold does not happen, the assertion says so.

Only adding the pause inside the present foreach would be shorter, and would cure the dropped tap. It would still click through a stale snapshot and return before the last fold shows, so I do not stop there. The new row query treats a row without an expandIcon as not unfolded, since a list with an open category also holds subcategory rows and I would rather not depend on their layout having that view.

Tap has the order of its work the wrong way round. It finds the holder first, then pauses, then clicks, so a list that is bound anew during the pause gets its click on a row found earlier. It also throws at once when no row has the text, although the row may be just about to appear, as a subcategory is right after its category is tapped. Pausing first, waiting for the text and only then looking up the holder settles both.

I keep the InvalidOperationException in Tap and its text, which names the rows that are shown. The result of the wait is deliberately ignored there, because the lookup that follows already gives the better message. For a row that exists, callers such as the cart tests choosing a store get the same tap as today. For a row that never appears, the same exception comes after the wait instead of immediately, which is the price of tolerating a slow list.

OpenSearch clicks search_input straight after its back presses. If the previous step ended with a tap, for instance one that closed an earlier search, this click can fall inside the same 300 ms and be dropped, and the wait for SearchProductsResultFragment then fails for no visible reason. One call to AfterLastTap before the click removes that dependence on how fast the app restarts.

The back presses have opposite faults in different methods. OpenCatalog and OpenSearch press back while the screen has another name, with no limit at all, so a tab that never shows CatalogFragment or HomeFragment can keep the test run spinning. LeaveToHome stops after ten presses in each of its two loops but never checks why it stopped. If each press takes one entry off, eleven entries on the back stack leave one behind, and the home tab is opened as though all were well.

One bounded helper can serve all of them, followed by a check of the state that was wanted. I set the limit at twenty instead of reusing ten, because the two unbounded loops may today unwind a stack deeper than ten and that should go on working. Eleven entries are then all removed; twenty-five leave five after twenty presses, and LeaveToHome throws a TimeoutException saying that the tab did not get back to its first screen. For the named screens WaitForScreen already gives a fitting message, so I use it.

In LeaveToHome the condition itself keeps its meaning: no dialogs, and an empty back stack in the container of BottomNavigationHostFragment. Dialogs are still tested first, so the fragment manager is not touched while one is up. The visible change for callers is that a popup which back presses cannot close now fails the step instead of being left over the home tab. A test that quietly relied on that would start to fail, so the cart and order tests that leave this way still have to be checked.

No signature changes, so the callers compile as they are. What is worth pinning down is a test that unfolds two categories, opens the catalogue again and finds that no expandIcon is selected, and one that closes the search and opens it again straight away. A third could tap a title that no row has and expect the InvalidOperationException with the shown rows in its text. The extra pauses cost time only where a tap really follows, and opening a catalogue with nothing unfolded does not pause for folding at all.

@@ -24,13 +24,21 @@
         {
             TestApp.StartMain();
             TestApp.OpenTab(Resource.Id.catalog_graph);
-            while (TestApp.CurrentScreen().GetType().Name != "CatalogFragment")
-                AndroidHost.PressBack();
+            PressBackTo("CatalogFragment");
             var categories = List(Resource.Id.categoriesRecyclerView);
             Assert(TestApp.WaitFor(() => Loaded(categories)), "the categories did not load");
-            // A category a test unfolded before is folded again.
-            foreach (var expanded in categories.Holders.Where(h => h.ItemView.FindViewById(Resource.Id.expandIcon).Selected).ToList())
-                expanded.ItemView.PerformClick();
+            // A category a test unfolded before is folded again. One at a time: a fold changes the rows,
+            // and a tap within 300 ms of the last is dropped.
+            var unfolded = Unfolded(categories);
+            while (unfolded.Count > 0)
+            {
+                var before = unfolded.Count;
+                AfterLastTap();
+                unfolded[0].PerformClick();
+                Assert(TestApp.WaitFor(() => Loaded(categories) && Unfolded(categories).Count < before),
+                    "an unfolded category did not fold again");
+                unfolded = Unfolded(categories);
+            }
             return categories;
         }
 
@@ -41,8 +49,8 @@
         {
             TestApp.StartMain();
             TestApp.OpenTab(Resource.Id.navigation_home);
-            while (TestApp.CurrentScreen().GetType().Name != "HomeFragment")
-                AndroidHost.PressBack();
+            PressBackTo("HomeFragment");
+            AfterLastTap();
             TestApp.CurrentScreen().RequireView().FindViewById<TextView>(Resource.Id.search_input).PerformClick();
             WaitForScreen("SearchProductsResultFragment");
         }
@@ -79,15 +87,21 @@
 
         /// <summary>
         /// Back presses until the tab shows its first screen (a popup that came up meanwhile is closed
-        /// first), then the home tab, where the app starts.
+        /// first), then the home tab, where the app starts. A <see cref="TimeoutException"/> if the
+        /// back presses do not get there.
         /// </summary>
         public static void LeaveToHome()
         {
-            for (var i = 0; i < 10 && AndroidHost.CurrentActivity?.GetType().Name != "MainActivity"; i++)
-                AndroidHost.PressBack();
-            for (var i = 0; i < 10 && (AndroidHost.Dialogs.Count > 0 || ((FragmentActivity)AndroidHost.CurrentActivity).SupportFragmentManager
-                     .Fragments.OfType<BottomNavigationHostFragment>().First().GetContainer().ChildFragmentManager.BackStackEntryCount > 0); i++)
-                AndroidHost.PressBack();
+            bool InMain() => AndroidHost.CurrentActivity?.GetType().Name == "MainActivity";
+            bool AtFirstScreen() => AndroidHost.Dialogs.Count == 0 && ((FragmentActivity)AndroidHost.CurrentActivity).SupportFragmentManager
+                .Fragments.OfType<BottomNavigationHostFragment>().First().GetContainer().ChildFragmentManager.BackStackEntryCount == 0;
+
+            PressBackUntil(InMain);
+            Assert(TestApp.WaitFor(() => InMain()),
+                $"the main activity did not come back ({AndroidHost.CurrentActivity?.GetType().Name} shows)");
+            PressBackUntil(AtFirstScreen);
+            Assert(TestApp.WaitFor(() => AtFirstScreen()),
+                $"the tab did not get back to its first screen ({AndroidHost.Dialogs.Count} dialogs are open)");
             TestApp.OpenTab(Resource.Id.navigation_home);
         }
 
@@ -122,6 +136,13 @@
         /// </summary>
         public static bool Loaded(RecyclerView list) => list.Holders.Count > 0 && list.Holders.Count == list.GetAdapter().ItemCount;
 
+        /// <summary>
+        /// The rows of the categories that are unfolded now.
+        /// </summary>
+        private static List<View> Unfolded(RecyclerView categories) =>
+            categories.Holders.Select(h => h.ItemView)
+                .Where(v => v.FindViewById(Resource.Id.expandIcon)?.Selected == true).ToList();
+
         public static RecyclerView List(int id) => TestApp.CurrentScreen().RequireView().FindViewById<RecyclerView>(id);
 
         /// <summary>
@@ -131,13 +152,15 @@
             list.Holders.Select(h => h.ItemView.FindViewById<TextView>(textId)?.Text).ToList();
 
         /// <summary>
-        /// A tap on the row whose view with this id shows the text.
+        /// A tap on the row whose view with this id shows the text, once the list has such a row.
         /// </summary>
         public static void Tap(RecyclerView list, int textId, string text)
         {
+            AfterLastTap();
+            // The row is looked up after the pause: the list may change its rows meanwhile.
+            TestApp.WaitFor(() => Texts(list, textId).Contains(text));
             var holder = list.Holders.FirstOrDefault(h => h.ItemView.FindViewById<TextView>(textId)?.Text == text)
                          ?? throw new InvalidOperationException($"no row shows \"{text}\" but {string.Join(", ", Texts(list, textId))}");
-            AfterLastTap();
             holder.ItemView.PerformClick();
         }
 
@@ -152,6 +175,24 @@
         public static void WaitForScreen(string name) =>
             Assert(TestApp.WaitFor(() => TestApp.CurrentScreen().GetType().Name == name), $"{name} did not open ({TestApp.CurrentScreen().GetType().Name} shows)");
 
+        /// <summary>
+        /// Back presses until the tab shows the screen of the named type.
+        /// </summary>
+        private static void PressBackTo(string name)
+        {
+            PressBackUntil(() => TestApp.CurrentScreen().GetType().Name == name);
+            WaitForScreen(name);
+        }
+
+        /// <summary>
+        /// Back presses until the state is reached, twenty at most; the caller checks that it was.
+        /// </summary>
+        private static void PressBackUntil(Func<bool> reached)
+        {
+            for (var i = 0; i < 20 && !reached(); i++)
+                AndroidHost.PressBack();
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
